The trivia tests can only seed a kept high score for trivia 1, although the client quiz scene plays trivia 2. So nothing can show that a lower score on the client road leaves its high score alone. The right answers also always come first, and the button marks are only counted, so a mark on the wrong question would pass. Let a play-through seed the trivia its scene uses and put the wrong answers first. Cover both cases, and check that each mark belongs to its own question. Existing checks must all stay.

Play takes an iHighScore and hands it to GLOBAL.SetTriviaHighScore with a fixed trivia number of 1. The scene builder, however, gives the quiz number 2 when bClient is true and 1 otherwise. For a client play-through the seed therefore lands on a trivia that is not being played. The parameter looks general, but it only means something for one of the two scenes.

The values make this plain. With a client scene, four right answers and a kept score of 9, the present lines call SetTriviaHighScore(1, 9). Trivia 2 gets no seed from Play at all, so a check that its high score is still 9 has nothing to stand on. Once the number follows the scene, the same call seeds trivia 2 with 9, and a final value of 9 for trivia 2 shows that a score of 4 did not overwrite it.

The second gap is in the answering loop. A question is answered wrongly when i is at least iRight, so every run is a block of right answers followed by a block of wrong ones. With iRight at 7, questions 0 to 6 are right and 7 to 9 are wrong. A quiz that stopped counting at the first miss would still score 7 on that run, and the tests would agree with it.

The third gap is in the marks. The present check collects texture names and counts seven eq1 and three Missed_Question. It throws away which button each name came from. If two buttons swapped marks, the counts would be the same and the player would see a right answer shown as missed. Each QuestionButton has myQuestion, and the question has answered_Correctly, so the pairing can be checked directly.

For the trivia number I want one small helper, TriviaNum, that turns bClient into 2 or 1. The scene builder and Play both use it, so the seed and the quiz cannot drift apart. The alternative is another argument on Play for the number, but then each caller has to repeat something the scene name already decides, and could get it wrong in just the way the fixed 1 does. Play compares the scene name with 2_QuizRoad_Client, the name the client scene is registered under.

For the order I add an optional bWrongFirst, false by default, so calls that leave it out answer exactly as they do now. When it is set, a question is right if i is at least 10 - iRight. With iRight at 7, questions 0, 1 and 2 are wrong and 3 to 9 are right, still seven in all. A free pattern of right and wrong answers would be more flexible, but no case needs one: putting the misses first already separates counting right answers from counting a leading run of them.

The way a wrong answer is picked stays the same: answer % 4 + 1, so a right answer of 4 becomes 1 and a right answer of 2 becomes 3. The edge values of iRight hold up in both orders too. With 0, nothing is right either way; with 10, everything is, since i >= 0 is always true. The loop runs over ten questions, so I write 10 - iRight in the same terms.

The mark check moves into a helper called AssertMarks, because two tests now need it. The wait for quest 66 to read as completed and the three frames after it move along with it, since the marks probably cannot be trusted before then. That also limits the helper to runs that complete the quest. A run with too few right answers would fail at the wait, which is acceptable because neither caller does that.

Inside the helper both counts stay, now written as iRight and 10 - iRight, which for 7 are the same 7 and 3 as today. On top of them, a button marked eq1 must hold a question with answered_Correctly true, and one marked Missed_Question must hold one where it is false. I leave any other texture alone here, because the two counts already account for all ten answers. With two swapped marks, the present check passes on 7 and 3, while the new one fails at the first button whose mark disagrees with its question.

The wrong-first test plays trivia 1 with seven right. It pins the server's best at 7, quest 66 as completed and the local high score at 7. It also checks the first three questions as missed and the next seven as right, so the option itself is proved to have done what it says; otherwise a broken order flag would quietly repeat the ordinary run. It ends with the same mark check.

The client test plays four right against a kept 9. It expects the local high score for trivia 2 to remain 9 and the server's best for trivia 2 to be 4. I want both numbers: the 4 shows that the low result really reached the server, so the 9 is not just the sign of a run that never finished. That the server keeps the score sent, and not the local best, is an inference from how its best for trivia 1 is checked, and the test has to confirm it. I leave quest completion out of this case, as the client quest's number would be a guess.

One side effect is worth knowing. A client play-through with no kept score given now sets trivia 2 to 0 and no longer touches trivia 1. That is probably healthier, because a 9 left over from the new case would otherwise be able to hide a later client score if the session does not clear it. Play for the ordinary scene still seeds trivia 1 as before. The comments on Play and at the top need to say the new behaviour, since the one beside the seed names trivia 1 outright.

@@ -1,7 +1,8 @@
 /*
  * Plays the trivia quests from the quest road against an in-process GameServer. QuizScenes
  * registers builders for the two quiz scenes. Play opens the quest, taps Start to load a scene,
- * fetches the questions and answers the first ten, a set number of them rightly. Each test then
+ * fetches the questions and answers the first ten, a set number of them rightly, with the right
+ * ones first or last. Each test then
  * checks the score kept in the server's TriviaBest, GLOBAL's local high score, the quest's
  * completion and how the buttons are marked. The client scene swaps in the QuestionWindowClient,
  * QuizClient and QuestionButtonClient types, uses trivia 2 and disables RoadFoundation.
@@ -23,6 +24,9 @@
 		Host.RegisterScene("2_QuizRoad", () => QuizRoad(false));
 		Host.RegisterScene("2_QuizRoad_Client", () => QuizRoad(true));
 	}
+
+	// The trivia each scene plays: 2 on the client road, 1 on the other.
+	static int TriviaNum(bool bClient) { return bClient ? 2 : 1; }
 
 	static void QuizRoad(bool bClient)
 	{
@@ -52,7 +56,7 @@
 		}
 		Quiz quiz = bClient ? LaunchScenes.Obj("Quiz", Vector3.zero).AddComponent<QuizClient>() : LaunchScenes.Obj("Quiz", Vector3.zero).AddComponent<Quiz>();
 		quiz.goQuestionWindow = window;
-		quiz.iTriviaNum = bClient ? 2 : 1;
+		quiz.iTriviaNum = TriviaNum(bClient);
 		ButtonEvent get = LaunchScenes.Button("GetTrivia", new Vector3(0f, -8f, -1f), null).gameObject.AddComponent<ButtonEvent>();
 		get.bGetTrivia = true;
 		// The GetTrivia button asks for the same trivia number as the quiz, 1 or 2.
@@ -60,13 +64,13 @@
 	}
 
 	// From the quest road: the trivia quest's window, Start, then "get trivia" and every question answered, the first
-	// iRight of them rightly.
-	static void Play(string type, string scene, int iRight, int iHighScore = 0)
+	// iRight of them rightly, or the last iRight when bWrongFirst is set.
+	static void Play(string type, string scene, int iRight, int iHighScore = 0, bool bWrongFirst = false)
 	{
 		Session.Open("Phase2_Q2_", type);
-		// The local high score for trivia 1 is seeded before play, so a lower score can be shown
-		// not to replace it.
-		GLOBAL.SetTriviaHighScore(1, iHighScore);
+		// The local high score for the scene's own trivia is seeded before play, so a lower score
+		// can be shown not to replace it.
+		GLOBAL.SetTriviaHighScore(TriviaNum(scene == "2_QuizRoad_Client"), iHighScore);
 		QuizScenes();
 		Host.Tap(Find("Start"));
 		Host.Step();
@@ -86,11 +90,32 @@
 			Host.Tap(button);
 			// Line breaks in the window's question text are turned into spaces before comparing.
 			Assert.Equal(q.question, Find("Question").GetComponent<TextMesh>().text.Replace("\n", " "));
+			// Either way iRight of the ten are right; only their place in the run differs.
+			bool bRight = bWrongFirst ? i >= 10 - iRight : i < iRight;
 			int answer = int.Parse(q.c);
 			// A wrong answer is the next one round the four: right answer 4 gives 1, and 2 gives
 			// 3, so it never matches c.
-			if (i >= iRight) answer = answer % 4 + 1;
+			if (!bRight) answer = answer % 4 + 1;
 			Host.Tap(Find("Answer" + answer));
+		}
+	}
+
+	// After a run that completes quest 66: iRight buttons show eq1, the rest of the ten
+	// Missed_Question, and each mark sits on the question it belongs to.
+	static void AssertMarks(int iRight)
+	{
+		// The quest's completion is awaited on JSON.J as well, and three frames then let the
+		// buttons show their marks.
+		Assert.True(Host.Until(() => JSON.J.GetQuest(66).completed == "1" && !JSON.J.bDownloading));
+		Host.Frames(3);
+		QuestionButton[] buttons = Object.FindObjectsOfType(typeof(QuestionButton)).Cast<QuestionButton>().ToArray();
+		string[] marks = buttons.Select(b => b.renderer.material.mainTexture.name).ToArray();
+		Assert.Equal(iRight, marks.Count(m => m == "eq1"));
+		Assert.Equal(10 - iRight, marks.Count(m => m == "Missed_Question"));
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (marks[i] == "eq1") Assert.True(buttons[i].myQuestion.answered_Correctly);
+			if (marks[i] == "Missed_Question") Assert.False(buttons[i].myQuestion.answered_Correctly);
 		}
 	}
 
@@ -106,15 +131,8 @@
 			Assert.Contains("66", p.Completed);
 			Assert.Equal(7, GLOBAL.GetTriviaHighScore(1));
 			Assert.Equal(7, JSON.J.Question.Count(q => q.answered_Correctly));
-			// The quest's completion is awaited on JSON.J as well, and three frames then let the
-			// buttons show their marks.
-			Assert.True(Host.Until(() => JSON.J.GetQuest(66).completed == "1" && !JSON.J.bDownloading));
-			Host.Frames(3);
-			string[] marks = Object.FindObjectsOfType(typeof(QuestionButton)).Cast<QuestionButton>()
-				.Select(b => b.renderer.material.mainTexture.name).ToArray();
 			// Seven right answers give seven eq1 textures and three Missed_Question.
-			Assert.Equal(7, marks.Count(m => m == "eq1"));
-			Assert.Equal(3, marks.Count(m => m == "Missed_Question"));
+			AssertMarks(7);
 		}
 	}
 
@@ -144,6 +162,38 @@
 			Assert.True(Host.Until(() => Session.Player(server).TriviaBest.ContainsKey("1")));
 			Assert.Equal(9, GLOBAL.GetTriviaHighScore(1));
 			Assert.DoesNotContain("66", Session.Player(server).Completed);
+		}
+	}
+
+	[Fact]
+	public void T1_WrongAnswersFirstGiveTheSameScore()
+	{
+		using (Server server = new Server())
+		{
+			Play("Trivia", "2_QuizRoad", 7, bWrongFirst: true);
+			PlayerState p = Session.Player(server);
+			Assert.True(Host.Until(() => p.TriviaBest.ContainsKey("1")));
+			Assert.Equal(7, p.TriviaBest["1"]);
+			Assert.Contains("66", p.Completed);
+			Assert.Equal(7, GLOBAL.GetTriviaHighScore(1));
+			// The first three are the missed ones, the seven after them the right ones.
+			Assert.All(JSON.J.Question.Take(3), q => Assert.False(q.answered_Correctly));
+			Assert.All(JSON.J.Question.Skip(3).Take(7), q => Assert.True(q.answered_Correctly));
+			AssertMarks(7);
+		}
+	}
+
+	[Fact]
+	public void T2_ALowerClientScoreKeepsTheHighScore()
+	{
+		using (Server server = new Server())
+		{
+			// The server gets the four of this run, while the kept 9 for trivia 2 stays.
+			Play("TriviaClient", "2_QuizRoad_Client", 4, 9);
+			PlayerState p = Session.Player(server);
+			Assert.True(Host.Until(() => p.TriviaBest.ContainsKey("2")));
+			Assert.Equal(4, p.TriviaBest["2"]);
+			Assert.Equal(9, GLOBAL.GetTriviaHighScore(2));
 		}
 	}
 
